The ceiling-mount command repeats the same error-handling shape twice. Each of its two worker steps has its own try/catch that prints a debug line, shows a dialog with the exception message and cancels the command. The start of the command also builds element lists that are only used to pull out names. That makes the method longer and harder to follow than its job needs, and the two steps can easily drift apart. Tidy it so each step's wording and outcome are stated once and the failure handling lives in one place. Nothing the user sees, and no result code, may change.

Execute does three things in a row. It collects level names and mount family names for the dialog and shows the dialog. It then asks DownloadDefaultMountWorker for the family symbol. Finally it asks CreateCMountWorker to place the mounts. Each of the two worker calls sits in its own try/catch. Both catch blocks print a debug line, call TaskDialog.Show with a step-specific title and ex.Message, and return Result.Cancelled. The second step has one more exit: when CreateMount returns false, the command returns Result.Cancelled without a dialog, because the worker has already explained the refusal.

The duplication is the point to address. The catch blocks differ only in two strings, the debug text and the dialog title. Everything else is the same: the System.Exception filter, the dialog call and the Cancelled result. If someone changes how a failed step is reported, they have to change it twice. The second catch also shows the copy drift that this kind of repetition invites. It passes ex.Message as a second argument to Debug.Print. That overload treats the first argument as a format string, and the text has no placeholder, so the message is silently dropped. It never reaches the debug output.

I want one small private static method that runs a step given as a Func<bool>. If the step throws, the method prints the given debug text, shows the exception message under the given title and returns false. Otherwise it returns whatever the step returned. The caller then has one uniform rule: false means return Result.Cancelled. This fits both steps without special cases. The download step always returns true after it assigns _symbol. The creation step returns the worker's own bool, so the existing "refused by the level check" exit folds into the same false path. The worker already showed its dialog for that case, and the helper shows none when nothing is thrown, so no second dialog appears.

I considered a helper that returns a Result directly. But both failure paths end in Cancelled and the only success outcome is to continue, so a bool reads more simply at the call site. It also keeps the final return Result.Succeeded where it is. I also considered a single try around both steps. That cannot keep the two dialog titles apart without inspecting where the exception came from, so per-step wrapping is the honest shape.

Inside the lambdas the statements stay as they are and in the same order. The "Создаем крепления" print stays inside the creation step, as it is inside the try today. The success print after CreateMount now runs only when CreateMount returns true. That is exactly when it ran before, because the old code returned before reaching it on false. The download step's comment about DownloadMount returning null instead of throwing says "this catch". That wording becomes inaccurate once the catch lives in the helper, so I reword it to refer to the step's failure handling. The second comment, about false meaning the level check refused placement, stays true and stays put.

The lambdas capture commandData, _vm and the _symbol field. None of these is a ref parameter. The ref string message is not used inside them, so capturing is legal. I keep the helper's catch on System.Exception fully qualified, as the file already does. The Autodesk.Revit.Exceptions using would otherwise make a bare Exception ambiguous. Func<bool> comes from System, which is already imported.

The failure debug line is the one place where the shape looks different. The helper prints only the given text. For the download step this is the same text as today. For the creation step, today's call Debug.Print("***Ошибка! - Крепления не созданы***", ex.Message) formats a string without placeholders, so the output is just that text. The helper's output is therefore identical. Nothing observable changes, and the dead argument disappears.

The top of the method has a smaller duplication of the same kind. Levels and families are each collected into a List<Element> through ToElements().ToList(), and the lists are used only to project names. FilteredElementCollector is already an IEnumerable<Element>, so OfClass followed by Select(x => x.Name) gives the same names in the same collector order. The intermediate lists become unnecessary. The families query keeps its Contains filter on the existing prefix literal untouched, and the comment that explains the prefix stays with it. The levels locals and families locals are method-local, so no other code can depend on them.

Take an example where DownloadMount throws an InvalidOperationException with message "x". Today the first catch prints the "Исключение!" debug line, shows a dialog titled "Ошибка при проверки и подгрузки крепления" with text "x" and returns Cancelled. With the helper the step throws inside RunStep. RunStep prints the same line, shows the same dialog, returns false, and Execute returns Cancelled. The creation step never runs in either version.

Now take the case where CreateMount returns false. Today the "Создаем крепления" line is printed, the worker shows its own message, and Execute returns Cancelled with no further dialog and no success print. With the helper the lambda prints the same first line, gets false, skips the success print and returns false. RunStep passes false through without a dialog, and Execute returns Cancelled. When CreateMount returns true, both versions print the success line and return Succeeded.

A test would pin down four cases. A throwing download step yields one dialog with the download title and a Cancelled result, and the creation worker is never constructed. A throwing creation step yields one dialog with the creation title. A false from CreateMount yields Cancelled and no dialog from the command. A normal run yields Succeeded. A dialog-free unit test of RunStep could also check that it returns the step's value untouched and false on an exception. The TaskDialog dependency makes that awkward without a host, so the command-level cases matter more.

The window.ShowDialog() call and its ignored result are outside this tidy-up. Changing what happens when the dialog is closed would be a behaviour change, not a simplification. The same goes for passing a possibly null _symbol on to the creation worker. Both stay exactly as they are.

@@ -32,25 +32,16 @@
             //получим документ
             Autodesk.Revit.DB.Document doc = uidoc.Document;
 
-            List<Element> levels = new FilteredElementCollector(doc)
+            List<string> levelsName = new FilteredElementCollector(doc)
                 .OfClass(typeof(Level))
-                .ToElements()
-                .ToList();
-
-            List<string> levelsName = levels.
-                    Select(level => level.Name)
-                    .ToList();
-
-
-            List<Element> families = new FilteredElementCollector(doc)
-                .OfClass(typeof(Family))
-                .ToElements()
+                .Select(level => level.Name)
                 .ToList();
 
 
             // Only families whose name contains this prefix are offered as mount types in the
             // dialog.
-            List<string> mountFamilyNames = families
+            List<string> mountFamilyNames = new FilteredElementCollector(doc)
+                .OfClass(typeof(Family))
                 .Select(family => family.Name)
                 .Where(x => x.Contains("SYNONIX_Потолок_"))
                 .ToList();
@@ -59,46 +50,66 @@
             CreateMountC window = new CreateMountC { DataContext = _vm };
             window.ShowDialog();
 
-            try
+            bool downloaded = RunStep(
+                "***_symbol - Исключение! Выполнение функции dldMountWorker не выполнено***",
+                "Ошибка при проверки и подгрузки крепления",
+                () =>
+                {
+                    DownloadDefaultMountWorker dldMountWorker = new DownloadDefaultMountWorker(commandData, _vm);
+                    // DownloadMount shows its own error dialogs and returns null instead of throwing,
+                    // so this step's failure handling only sees exceptions from elsewhere in the call.
+                    _symbol = dldMountWorker.DownloadMount();
+                    System.Diagnostics.Debug.Print("***_symbol - Успешное выполнение функции dldMountWorker***");
+                    return true;
+                });
+            if (!downloaded)
             {
-                DownloadDefaultMountWorker dldMountWorker = new DownloadDefaultMountWorker(commandData, _vm);
-                // DownloadMount shows its own error dialogs and returns null instead of throwing,
-                // so this catch only sees exceptions from elsewhere in the call.
-                _symbol = dldMountWorker.DownloadMount();
-                System.Diagnostics.Debug.Print("***_symbol - Успешное выполнение функции dldMountWorker***");
-            }
-            catch (System.Exception ex)
-            {
-                System.Diagnostics.Debug.Print("***_symbol - Исключение! Выполнение функции dldMountWorker не выполнено***");
-                TaskDialog.Show("Ошибка при проверки и подгрузки крепления", ex.Message);
                 return Result.Cancelled;
             }
 
 
 
 
+            bool created = RunStep(
+                "***Ошибка! - Крепления не созданы***",
+                "Ошибка при создании потолочного крепления",
+                () =>
+                {
+                    System.Diagnostics.Debug.Print("*** Создаем крепления... ***");
+                    CreateCMountWorker createMountWorker = new CreateCMountWorker(commandData, _symbol, _vm);
+                    // False means the level check refused placement, and the worker has already shown
+                    // the reason, so no second dialog is shown here.
+                    bool placed = createMountWorker.CreateMount();
+                    if (placed)
+                    {
+                        System.Diagnostics.Debug.Print("***_true - Крепления успешно созданы***");
+                    }
+                    return placed;
+                });
+            if (!created)
+            {
+                return Result.Cancelled;
+            }
+
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs one step of the command. An exception is logged and shown in a dialog with the
+        /// given title; in that case, as when the step itself returns false, the caller cancels.
+        /// </summary>
+        private static bool RunStep(string failureLog, string dialogTitle, Func<bool> step)
+        {
             try
             {
-                System.Diagnostics.Debug.Print("*** Создаем крепления... ***");
-                CreateCMountWorker createMountWorker = new CreateCMountWorker(commandData, _symbol, _vm);
-                // False means the level check refused placement, and the worker has already shown
-                // the reason, so no second dialog is shown here.
-                bool created = createMountWorker.CreateMount();
-                if (!created)
-                {
-                    return Result.Cancelled;
-                }
-                System.Diagnostics.Debug.Print("***_true - Крепления успешно созданы***");
+                return step();
             }
             catch (System.Exception ex)
             {
-                System.Diagnostics.Debug.Print("***Ошибка! - Крепления не созданы***",ex.Message);
-
-                TaskDialog.Show("Ошибка при создании потолочного крепления", ex.Message);
-                return Result.Cancelled;
-            }          
-
-            return Result.Succeeded;
+                System.Diagnostics.Debug.Print(failureLog);
+                TaskDialog.Show(dialogTitle, ex.Message);
+                return false;
+            }
         }
     }
 }
